The code that blanks the slider and firearm selection images and switches off the summon buttons is written out in full for each of the three panels, and the images are listed a fourth time where they are made visible again. Adding or dropping one selection item means matching changes in four places, and a missed one leaves an item showing over a panel or stuck invisible. Have each list live in one place that every panel goes through. Nothing should change on screen: same colours, same button states, same timing, and the same public fields and methods.

Opening any of the three panels ends in the same twelve statements. Eight of them set the colour of an Image to new Color(255, 255, 255, 0), on the four slider objects and the four firearm objects, and four more call SetActive(false) on the summon buttons. Those twelve statements stand in full in ActivateBasePanel, in ActivateTeamPlayerPanel and in ActivateTeamHousePanel. Update then names the same eight images once more, with alpha 1, while activePanel is null.

That makes thirty-two colour assignments for what is really one list of eight images. The copies agree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement. If a ninth image is added to the hiding code of two panels and forgotten in the third, it shows over that third panel only. If it is added to all three but forgotten in Update, it disappears on the first opening and never returns, because Update is where alpha goes back to 1.

The four copies differ in only one value, the alpha. The red, green and blue arguments are 255 everywhere, and the objects come in the same order each time. So the natural shared piece is a method that takes the alpha and applies it to all eight images. I call it SetSelectionAlpha, with a float parameter, since that is the type the fourth argument of Color takes.

The three panel methods share more than the images, because they also switch off the four summon buttons right afterwards. A second method, HideSelectionItems, covers that: it calls SetSelectionAlpha(0) and then deactivates the buttons in the order used now. Each Activate method then makes one call at the point where its twelve statements stand, after the new panel has been assigned to activePanel.

For Update I replace only the eight colour lines, with SetSelectionAlpha(1), and leave the code that re-activates the buttons where it is. I did consider one method with a boolean that both hides and shows everything. The buttons, however, come back in exactly one place, so there is no duplication on that side to remove, and leaving those calls alone means the sequence in which they are re-enabled cannot shift by accident.

Inside SetSelectionAlpha the tempting form is an array of the eight objects and a loop over it. I avoid that because Update calls the method on every frame in which no panel is open, and a fresh array each time would be steady garbage for the collector that the present lines do not produce. Keeping the array in a field would avoid the garbage, but it would then have to be filled at the right moment after the inspector references are set. Eight plain assignments are easier to follow and cost nothing extra. Color is a struct, so building it once in a local and assigning it eight times allocates nothing.

Another route would be to restore the images only once, on the frame after a panel closes, instead of on every frame. It would save some work, but it alters behaviour: if some other script changes one of these images while no panel is open, today's code puts it back on the next frame. Whether anything leans on that would have to be checked first, and it is a separate question from the duplication, so the repeated restore stays.

The 255 channel values look odd, since Color channels normally run from 0 to 1 and plain white would be 1, 1, 1. I keep them as they are. Changing them could alter what is drawn or what another piece of code reads back from the image, and the point here is that nobody notices a difference. Having the value in a single spot does make it a small matter to revisit later.

Take the base panel as an example. With all eight images at (255, 255, 255, 1) and no panel open, ActivateBasePanel today leaves each image at (255, 255, 255, 0) and the four summon buttons inactive. With the new lines it calls HideSelectionItems, which passes 0 as the alpha, so each image again receives (255, 255, 255, 0), and the same four buttons are deactivated. The panel created just before is untouched by any of this.

The way back works the same. Once the open panel has destroyed itself, activePanel compares equal to null, and the next Update writes (255, 255, 255, 1) to each image. Through SetSelectionAlpha(1) the colour is built from the same four numbers, and it is still set before the buttons are switched on again. A frame with no panel open at the very start goes down the same path.

Replacing one open panel with another deserves a look as well. In the team player and team house methods the old panel is passed to Destroy and the new one assigned to activePanel before the hiding runs. The hiding call keeps that position, so activePanel already refers to the new panel when the images are blanked, and Update does not take its restore branch for that panel. Hiding images that are already at alpha 0 is harmless, as it is now.

Failure behaviour should also hold steady. If one of the image references is unassigned, the current code throws at that object, having already changed the ones before it. Since the new method visits the objects in the same order and adds no guard, it stops at the same point. I do not want to swallow a wiring mistake silently as a side effect of tidying up.

None of the public surface moves. ArmyTests reads the slider and firearm fields directly and ties the three summon buttons to ActivateTeamHousePanel, ActivateTeamPlayerPanel and ActivateBasePanel, so those names and their parameterless form must remain. The two new methods carry no access modifier, as Update does, which makes them private and keeps them out of the inspector's event lists. The comment at the top of the class should gain a line saying where the shared lists live, so that whoever adds an item finds them.

A test worth having opens each of the three panels in turn and checks that all eight images have alpha 0 and all four summon buttons are inactive, then destroys the panel, lets Update run and checks alpha 1 and active buttons. Running the same assertions for every panel matters more than any single case, because a divergence between panels is precisely what the repeated code allows. Comparing the full colour rather than only the alpha would also pin the 255 channels.

@@ -5,6 +5,9 @@
  * Update undoes all of that each frame while activePanel is null, which is the state after the
  * open panel destroys itself. Each Activate method does nothing if a copy of its own panel already
  * exists.
+ *
+ * The selection images are listed only in SetSelectionAlpha, and the steps that hide the selection
+ * items behind a panel only in HideSelectionItems, so every panel treats them alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,15 +43,7 @@
         if(activePanel == null)
         {
             // Alpha 1 makes these images visible again after the Activate methods set it to 0.
-            majorSliderFill.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-            majorSliderBackground.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-            minorSliderFill.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-            minorSliderBackground.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-
-            majorFirearmButton.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-            majorFirearmSelectionSprite.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-            minorFirearmButton.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-            minorFirearmSelectionSprite.GetComponent<Image>().color = new Color(255, 255, 255, 1);
+            SetSelectionAlpha(1);
 
             // Re-shows the summon buttons deactivated when a panel opened.
             teamPlayerButton.SetActive(true);
@@ -56,6 +51,41 @@
             skillButton.SetActive(true);
             baseAndHouseButton.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Gives every slider and firearm selection image the same colour with the given alpha:
+    /// 1 shows them, 0 hides them while their objects stay active.
+    /// </summary>
+    void SetSelectionAlpha(float alpha)
+    {
+        // Update calls this every frame while no panel is open, so the images are set one by one
+        // rather than through an array that would be allocated each time.
+        Color color = new Color(255, 255, 255, alpha);
+
+        majorSliderFill.GetComponent<Image>().color = color;
+        majorSliderBackground.GetComponent<Image>().color = color;
+        minorSliderFill.GetComponent<Image>().color = color;
+        minorSliderBackground.GetComponent<Image>().color = color;
+
+        majorFirearmButton.GetComponent<Image>().color = color;
+        majorFirearmSelectionSprite.GetComponent<Image>().color = color;
+        minorFirearmButton.GetComponent<Image>().color = color;
+        minorFirearmSelectionSprite.GetComponent<Image>().color = color;
+    }
+
+    /// <summary>
+    /// Clears the selection items out of the way of a panel that has just been opened.
+    /// </summary>
+    void HideSelectionItems()
+    {
+        SetSelectionAlpha(0);
+
+        // These stay off until Update sees activePanel null.
+        teamPlayerButton.SetActive(false);
+        teamHouseButton.SetActive(false);
+        baseAndHouseButton.SetActive(false);
+        skillButton.SetActive(false);
     }
 
     public void ActivateBasePanel()
@@ -79,22 +109,7 @@
                 activePanel = Instantiate(baseButtonPanel, o.transform) as GameObject;
             }
 
-            // Alpha 0 hides these images while their objects stay active.
-            majorSliderFill.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            majorSliderBackground.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            minorSliderFill.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            minorSliderBackground.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-
-            majorFirearmButton.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            majorFirearmSelectionSprite.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            minorFirearmButton.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            minorFirearmSelectionSprite.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-
-            // These stay off until Update sees activePanel null.
-            teamPlayerButton.SetActive(false);
-            teamHouseButton.SetActive(false);
-            baseAndHouseButton.SetActive(false);
-            skillButton.SetActive(false);
+            HideSelectionItems();
         }
 
         
@@ -118,20 +133,7 @@
                 activePanel = Instantiate(teamPlayerPanel, o.transform) as GameObject;
             }
 
-            majorSliderFill.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            majorSliderBackground.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            minorSliderFill.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            minorSliderBackground.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-
-            majorFirearmButton.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            majorFirearmSelectionSprite.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            minorFirearmButton.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            minorFirearmSelectionSprite.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-
-            teamPlayerButton.SetActive(false);
-            teamHouseButton.SetActive(false);
-            baseAndHouseButton.SetActive(false);
-            skillButton.SetActive(false);
+            HideSelectionItems();
         }
 
 
@@ -155,20 +157,7 @@
                 activePanel = Instantiate(teamHousePanel, o.transform) as GameObject;
             }
 
-            majorSliderFill.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            majorSliderBackground.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            minorSliderFill.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            minorSliderBackground.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-
-            majorFirearmButton.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            majorFirearmSelectionSprite.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            minorFirearmButton.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-            minorFirearmSelectionSprite.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-
-            teamPlayerButton.SetActive(false);
-            teamHouseButton.SetActive(false);
-            baseAndHouseButton.SetActive(false);
-            skillButton.SetActive(false);
+            HideSelectionItems();
         }
 
 
